Before a ride starts, the rider is offered at most one regular challenge. If the monthly distance challenge comes up, challenges that contain the chosen route are never mentioned. If several challenges contain the route, only the one ending soonest is offered. Riders can therefore start a ride that would count towards a challenge without hearing about it.

Someone who joins a challenge should go on to be offered the next one that applies: monthly first, then the route's challenges by end date. The first refusal should start the ride, as today. The reality level question should come at most once, after the last answer.

CheckAndJoinChallenge fetches the running challenges the rider has not signed up for, sorted by ascending end date, and then handles two cases. The first is the monthly challenge, if there is one and its mute date has passed. The second is a challenge whose segments include the current route. The cases exclude each other, because the monthly branch ends in its own return true, and its comment says outright that the other check is skipped.

The second case is narrow as well. It uses FirstOrDefault over the sorted list, so it only ever sees the challenge that ends soonest. Any later challenge containing the same route is dropped without a word. Between them, these two choices mean one start can produce one regular prompt and no more, however many challenges the ride would serve.

This matters because the prompt comes at the moment when joining is useful, with the ride about to begin. Whether a ride counts towards a challenge joined only afterwards is decided elsewhere, and probably it does not. Someone willing to join everything that fits has to start several rides to be asked about each challenge.

I want to turn the two exclusive branches into one ordered list of offers and walk through it. The monthly challenge goes first when it is due, followed by every challenge that contains the route. The query already asks for the soonest end date first, so keeping its order gives the right sequence with no second sort. The comment beside that filter should say that the offers now depend on the order.

The obvious danger is a wall of dialogs in front of someone who only wants to ride. One answer would be to remember refused challenges, but a stored memory means a new remote setting, and an in-memory one could carry over from one user to the next in the same session. A simpler rule needs no state: joining leads to the next offer, and the first refusal ends the prompts. Nobody turns down more than one challenge per start, which is exactly what happens today.

That rule has a cost I accept. A rider who keeps refusing the soonest-ending route challenge will not be told about the later one until the first drops out of the list. That is already so under FirstOrDefault, so it is no step back, and it can be revisited if a way to mute route challenges is ever wanted. Refusing the monthly challenge does not have this effect, since its mute date keeps it out of the list on the next start.

Take a rider whose mute date has passed, with an unsigned monthly challenge and two route challenges, A ending on 10 June and B ending on 20 June. At present the monthly dialog opens, the rider joins, registration runs, the reality level is checked and the method returns true. A and B never appear. With the new flow the offers are monthly, A, B. Joining all three registers three times and then asks about the reality level at most once. Joining monthly and refusing A registers once, leaves B unshown and starts the ride.

Now suppose the mute date lies in the future. Today A is the first match, and joining it leads straight to the ride. Afterwards, joining A brings up B. If the rider refuses A, the old and new flows agree: no registration, no reality level question, and the ride starts. When nothing applies, the list is empty and the method still returns true with no dialog.

The mute date needs care. It is saved just before the monthly dialog opens, so that dismissing the dialog still mutes it. I keep that moment by saving inside the loop, only for the monthly offer and ahead of its dialog. Building the list therefore only reads settings. If the save happened while collecting, a later reordering of the offers could mute a prompt that was never shown.

The reality level check sits today directly after each registration, written out twice. Left there, a rider with a non-default level who chooses to ride anyway would get the same question after every join. Moving it behind the loop, conditional on at least one join, gives one question in all and removes the duplicate. The condition itself stays HasDefaultRealityLevel, and for a single join the order of registration followed by the question is unchanged.

A challenge could in principle be both the monthly one and one containing the route. Today that is harmless, because the monthly branch returns first. With a combined list it would be offered twice, the second time after the rider had already joined, so a route challenge is skipped when its Id is already among the offers. While the monthly prompt is muted, such a challenge can still come up as a route challenge, as it can now.

Each registration is awaited right after its answer, before the next dialog opens. Collecting the answers and registering at the end would lose every join if the app closed midway. If a registration throws, the exception still leaves the method and no ride is dispatched, as at present; the difference is that earlier joins in the same run already stand and the reality level question is missed for them. Swallowing that failure would hide a join the rider asked for, so I leave it alone.

Nothing changes for callers. RouteDetailActionButtonsController, the two ride settings controllers and RouteButtons only call Init and StartTraining, and neither signature moves. Regular challenges still never stop the ride, because the method returns true after the offers whatever was answered. The header comment does have to change, since it says the check stops at the first case that applies and speaks of joining one regular challenge.

A test should pin the sequence: with a due monthly challenge plus A and B, joining everything registers monthly, A and B in that order and asks about the reality level once. It should also check that a refusal in the middle stops further dialogs but still dispatches the ride, and that refusing the very first offer brings no reality level question. Two more cases are worth having: the mute date is set even when the monthly dialog is dismissed, and a challenge that is both monthly and on the route appears once.

@@ -1,10 +1,12 @@
 /*
  * Decides which challenge prompts to show before a ride on a route starts, then dispatches the
- * start command. StartTraining waits for CheckAndJoinChallenge, which tries three cases in order
- * and stops at the first that applies: a long-term challenge stage for this route, an unsigned
- * running monthly distance-and-elevation challenge whose prompt is not muted, and any other
- * unsigned running challenge that contains the route. Joining one of the regular challenges can be
- * followed by a prompt to reset a non-default reality level. Init must run first, because it
+ * start command. StartTraining waits for CheckAndJoinChallenge. The prompt for a long-term
+ * challenge stage comes first and, when shown, rules out the regular challenges. Otherwise the
+ * regular challenges are offered one after another: an unsigned running monthly
+ * distance-and-elevation challenge whose prompt is not muted, then every other unsigned running
+ * challenge that contains the route. Joining one leads to the next, and the first refusal starts
+ * the ride. Joining any of them can be followed by a single prompt, after the last answer, to
+ * reset a non-default reality level. Init must run first, because it
  * resolves the managers from IoC and stores the route data.
  */
 using System;
@@ -33,6 +35,22 @@
 public class TrainingStartControlComponent {
     private const string RealityLevelIcon = "Images/Icons/icon-mountain";
 
+    /// <summary>
+    /// One regular challenge to put to the rider before the ride starts.
+    /// </summary>
+    private readonly struct ChallengeOffer {
+        public readonly ChallengeItem Challenge;
+        /// <summary>
+        /// True for the monthly distance challenge, whose prompt is muted once it has been shown.
+        /// </summary>
+        public readonly bool IsMonthly;
+
+        public ChallengeOffer(ChallengeItem challenge, bool isMonthly) {
+            Challenge = challenge;
+            IsMonthly = isMonthly;
+        }
+    }
+
     private RouteButtonsViewModel data;
     private IChallengeManager challengeManager;
     private LongTermChallengeManager longTermChallengeManager;
@@ -88,52 +106,90 @@
         }
 
         var challengesFilter = ChallengesQueryFilter.CreateOnlyRunningChallengesFilter();
-        // Only challenges the user has not signed up for, with the soonest end date first.
+        // Only challenges the user has not signed up for, with the soonest end date first. The
+        // route challenges are offered in this order.
         challengesFilter.IsSigned = false;
         challengesFilter.OrderByType = OrderType.EndDateTime;
         challengesFilter.OrderDirection = OrderDirection.Asc;
 
         var challenges = await challengeManager.GetChallengesAsync(challengesFilter);
-        var monthlyChallenges = challenges.Where(IsMonthlyChallenge);
-        var shortestMonthlyChallenge = PickShortestMonthlyChallenge(monthlyChallenges);
-
+        await OfferChallenges(CollectOffers(challenges));
+
+        // The ride goes ahead whatever the user chose.
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the regular challenges to offer, in the order of their prompts: the monthly challenge
+    /// if its prompt is not muted, then every challenge that contains the route.
+    /// </summary>
+    private List<ChallengeOffer> CollectOffers(IEnumerable<ChallengeItem> challenges) {
+        var offers = new List<ChallengeOffer>();
+
+        var shortestMonthlyChallenge = PickShortestMonthlyChallenge(challenges.Where(IsMonthlyChallenge));
         var mutedUntil = userSettingsManager.GetRemoteSettings().DistanceChallengePromptMutedUntil;
-        // The mute date is saved before the dialog opens, so dismissing the dialog still mutes the
-        // prompt. For example, muting until a challenge's DateTo hides the prompt until UtcNow
-        // passes that date.
+        // For example, muting until a challenge's DateTo hides the prompt until UtcNow passes that
+        // date.
         if (shortestMonthlyChallenge != null && DateTime.UtcNow > mutedUntil) {
-            userSettingsManager.SaveRemoteSettings(x => {
-                x.DistanceChallengePromptMutedUntil = shortestMonthlyChallenge.DateTo;
-            });
-
-            var overrideTrainingDialog = new OngoingChallengeDialog(shortestMonthlyChallenge, true);
-            Screens.ShowUitkDialog(overrideTrainingDialog, true);
-            var userResult = await overrideTrainingDialog.Lifetime.Task;
-            if (userResult is OngoingChallengeDialog.Result okMonthlyChallenge && okMonthlyChallenge == OngoingChallengeDialog.Result.JoinChallenge) {
-                await challengeManager.RegisterToChallengeAsync(shortestMonthlyChallenge.Id);
-                if (!userSettingsManager.GetRemoteSettings().HasDefaultRealityLevel())
-                    await ShowRealityLevelModifiedDialog();
+            offers.Add(new ChallengeOffer(shortestMonthlyChallenge, true));
+        }
+
+        // A monthly challenge that also contains the route must not be offered twice.
+        foreach (var challenge in challenges.Where(ContainsRoute)) {
+            if (!offers.Any(o => o.Challenge.Id == challenge.Id)) {
+                offers.Add(new ChallengeOffer(challenge, false));
             }
+        }
             
-            // Returns true whatever the user chose, and skips the other-challenge check.
-            return true;
-        }
-
-        // Because of the ascending end-date order, the first match is the challenge that ends
-        // soonest.
-        var otherChallenge = challenges.FirstOrDefault(c => c.ChallengeSegments.Any(r => r.RouteId == data.Id));
-        if (otherChallenge != null) {
-            var signChallengeDialog = new OngoingChallengeDialog(otherChallenge, false);
-            Screens.ShowUitkDialog(signChallengeDialog, true);
-            var userResult = await signChallengeDialog.Lifetime.Task;
-            if (userResult is OngoingChallengeDialog.Result okOtherChallenge && okOtherChallenge == OngoingChallengeDialog.Result.JoinChallenge) {
-                await challengeManager.RegisterToChallengeAsync(otherChallenge.Id);
-                if (!userSettingsManager.GetRemoteSettings().HasDefaultRealityLevel())
-                    await ShowRealityLevelModifiedDialog();
+        return offers;
+    }
+
+    /// <summary>
+    /// Puts the offers to the user one at a time. Joining leads to the next offer, and the first
+    /// refusal ends the prompts, so nobody has to refuse more than once before riding.
+    /// </summary>
+    private async Task OfferChallenges(List<ChallengeOffer> offers) {
+        var hasJoinedAny = false;
+        foreach (var offer in offers) {
+            // The mute date is saved before the dialog opens, so dismissing the dialog still mutes
+            // the prompt.
+            if (offer.IsMonthly) {
+                userSettingsManager.SaveRemoteSettings(x => {
+                    x.DistanceChallengePromptMutedUntil = offer.Challenge.DateTo;
+                });
             }
-        }
+
+            if (!await OfferChallenge(offer)) {
+                break;
+            }
+            hasJoinedAny = true;
+        }
+
+        // Asked after the last answer, so several joins still bring up only one question.
+        if (hasJoinedAny && !userSettingsManager.GetRemoteSettings().HasDefaultRealityLevel()) {
+            await ShowRealityLevelModifiedDialog();
+        }
+    }
+
+    /// <summary>
+    /// Shows one offer and registers the user when they choose to join. Any other dialog result
+    /// counts as a refusal and returns false.
+    /// </summary>
+    private async Task<bool> OfferChallenge(ChallengeOffer offer) {
+        var dialog = new OngoingChallengeDialog(offer.Challenge, offer.IsMonthly);
+        Screens.ShowUitkDialog(dialog, true);
+        var userResult = await dialog.Lifetime.Task;
+        if (!(userResult is OngoingChallengeDialog.Result result) || result != OngoingChallengeDialog.Result.JoinChallenge) {
+            return false;
+        }
+
+        await challengeManager.RegisterToChallengeAsync(offer.Challenge.Id);
 
         return true;
+    }
+
+    private bool ContainsRoute(ChallengeItem challenge) {
+        return challenge.ChallengeSegments.Any(r => r.RouteId == data.Id);
     }
 
     private static bool IsMonthlyChallenge(ChallengeItem challenge) {
